Rework how timeline synchronization handles a batch. After public changes are read, in either direction, the garbage-collection check runs again, but against the states held before the read. Changes collected in the meantime go unnoticed and can leave a gap in the receiving log. The check should use what the read returned and fail with the existing message before anything is stored or sent. Cancelling a synchronization can also leave the remote timeline locked. The lock should still be released then, with a time limit of 30 seconds on every release. Pulling and batch capping should be readable on their own, with capping results unchanged.

The part that worries me most is the second garbage-collection check. In the pull path, the code compares local's last public change id with remote's last garbage collected id, asks remote for new public changes, and then compares again. The second comparison takes exactly the same two values as the first, both from `states`, and `states` is not replaced until the batch has been stored. If the first check passes, the second one passes too, so it protects nothing.

The read does return fresh information. `publicChanges.TimelineSynchronizationState` is taken out just above the second check and becomes the remote state for the next pass, but its `LastGarbageCollectedChangeId` is not consulted at that point. Since the check is written on both sides of the read, the intent is fairly clear: find out whether remote collected something while the batch was being fetched.

Take local at sequence 10 and remote at 15, with remote's collected id at 8 when the states were obtained. Remote then collects up to 12, and the batch comes back with a state that says 12. Today both checks compare 8 with 10 and pass, so whatever came back goes into local, even if 11 and 12 are missing from it. With the returned state, the second check compares 12 with 10, fails, and throws the existing "moved beyond last local public change ID" error before local is touched.

The next pass cannot be relied on to catch this. If that batch ends at 15, local's last public id is 15 by then, and a collected id of 12 looks perfectly healthy against it. The gap is only detectable between the read and the store. Remote may answer null in this situation because it no longer finds id 10, and that case already has its own exception, but whether it always does so is a matter for the remote implementation and I do not want to depend on it.

The push path has the mirror image. It reads local's public changes after remote's last id, then repeats a check of `states.Remote.LastPublicChangeId` against `states.Local.LastGarbageCollectedChangeId`, again the values from before the read. With remote at 20, local's collected id at 18 before the read and 25 after it, today's check sees 18 and lets the batch go out. Using the state that came with the batch, it sees 25 and throws before anything is sent.

The naming there probably helped hide the mistake. The state returned by the local read is called `newRemoteState`, and remote's reply to the add is called `newLocalRemoteState`; a comment even has to warn the reader about the first one. I want `newLocalState` for what local returned and `newRemoteState` for what remote returned, so the two arguments to `TimelineSynchronizationStates` read in the order they are meant. The values and their positions stay the same.

The second real problem is the release of the remote lock in the finally block. The caller's token goes into `UnlockPublicIfLockedAsync` and also into `Wait`. When synchronization ends because that token was cancelled, the unlock call starts with a token that is already cancelled, so it most likely gives up without reaching remote. The catch in `UnlockIfLockedAsync` logs that, and the key this call created stays in force on the other side. Cancellation is exactly when the release matters, because no later batch in this call will use the key.

Passing no token at all would fix the leak but could keep a cancelled caller waiting for as long as an unresponsive remote takes. I prefer a separate token source with its own limit of 30 seconds, kept as a named field. It applies to every release, not only after cancellation, which means an ordinary release slower than that is now abandoned and logged. That is a visible difference, and so is the fact that a cancelled call may take up to that long to return, assuming the remote implementation honours its token.

Since the method is already async, the finally block can await the release instead of blocking a thread in `Wait`. This also removes a way for the outcome to change: `Wait` with a cancelled token can throw its own cancellation exception and replace whatever error was already on its way out. Errors from the unlock call, including the time limit running out, are still caught and logged in `UnlockIfLockedAsync`, and with a null key the method still returns at once.

For structure, I want the pull path in a method of its own. It needs only the two databases, the states, the batch size and the token, and it yields a new pair of states, so it separates cleanly. The refusal to pull when the direction is `LocalToRemote` stays in the loop, because that is a decision about which step applies. The loop then only takes the returned states and continues.

I considered doing the same with the push path and decided against it. That path assigns `remoteLockKey` before calling remote, and the finally block must know the key even if the call then fails. An async method cannot take a ref parameter, so moving the push out would require a small mutable holder just for the key. That costs more clarity than it gains. The push becomes shorter anyway once the capping logic leaves it.

Capping is the piece that is plainly written twice, once for private changes and once for public ones, with identical conditions. I want one helper that returns the batch to use and reports the stop request. For sequences 5, 6, 7, 8 with a cap at 6, both copies today keep 5 and 6, and the helper does the same. A null cap still empties the batch, a cap equal to the last change returns the batch untouched, and with no provider or an empty batch the provider is not asked and stop stays false. The stop flag has to survive even when the batch is cut, because the loop breaks on it only after the batch has been handed over.

Nothing changes for whoever constructs or calls the service. It is registered with the container through `RegisterType<TimelineSynchronizationService>()`, and it still needs no constructor arguments. The public method keeps its signature, and the exception types and messages are the ones already in use. The only new failures come from the repeated check finally being able to fail; how the state handler reacts to them is probably no different from the same exception raised by the first check, but that deserves a look.

Tests should pin down the two races first. A fake remote whose read returns a collected id past local's last public id should produce the exception with no add on local, and a fake local doing the same in a push should produce no add on remote. Boundary cases belong next to them: a returned collected id equal to the target's last id passes, and so does a null one. For the lock, a test should cancel the caller's token after a full batch and assert that unlock is called with the same key and a token that is not cancelled. A small table of caps, run through both private and public changes, covers the shared helper.

@@ -6,8 +6,9 @@
  * DoSynchronizeAsync does one of three things. When the last public change ids match, it publishes
  * local private changes. Otherwise it pulls newer remote public changes into local, or pushes
  * newer local public changes to remote, and then replaces the states with what the databases
- * return. A remote lock key created for full batches is reused for the rest of the call and
- * released in a finally block.
+ * return. After each read of public changes, the garbage collection check is repeated with the
+ * state that came back with them. A remote lock key created for full batches is reused for the
+ * rest of the call and released in a finally block, also when the call was cancelled.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
     public class TimelineSynchronizationService
     {
+        // Limits how long releasing the remote lock may take, since it ignores the caller's token.
+        private static readonly TimeSpan UnlockTimeout = TimeSpan.FromSeconds(30);
+
         public async Task SynchronizeAsync(
             IRemoteTimelineSynchronizationDatabase remote,
             ILocalTimelineSynchronizationDatabase local,
@@ -181,21 +185,7 @@
                                 maxBatchSize,
                                 cancellationToken).ConfigureAwait(false);
 
-                            // The filter provider may cap the batch at a change id and ask to stop
-                            // after it. A null cap empties the batch; a cap below the last change
-                            // keeps only the prefix up to it. Example: sequences 5, 6, 7, 8 with a
-                            // cap at 6 leave 5 and 6.
-                            var stop = false;
-                            if (maxChangeIdFilterProvider != null && localPrivateChanges.Any())
-                            {
-                                var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(localPrivateChanges, out stop);
-                                if (maxChangeId == null)
-
-                                    localPrivateChanges = Array.Empty<Change>();
-                                else if (!maxChangeId.Equals(localPrivateChanges.Last().ChangeId))
-
-                                    localPrivateChanges = localPrivateChanges.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence).ToArray();
-                            }
+                            localPrivateChanges = LimitToMaxChangeId(localPrivateChanges, maxChangeIdFilterProvider, out var stop);
 
                             if (localPrivateChanges.Length == 0)
                                 // Filtered out all local private changes.
@@ -249,42 +239,10 @@
                                     if (synchronizationDirection == TimelineSynchronizationDirection.LocalToRemote)
                                         throw new TimelineSynchronizationException("Remote timeline contains more public changes than local.");
 
-                                    // Local's last public id must still exist on remote, meaning
-                                    // remote's garbage-collected id is not past it; otherwise the
-                                    // changes local needs can no longer be read.
-                                    if (!IsGarbageCollectedChangeIdValid(states.Local.LastPublicChangeId, states.Remote.LastGarbageCollectedChangeId))
-                                        throw new TimelineSynchronizationException("Remote last garbage collected change ID has moved beyond last local public change ID.");
-
-                                    var publicChanges = await remote.GetNewPublicChangesAsync(
-                                        states.Local.TimelineKey, // This appearantly saves remote some trouble with finding the right database to use...
-                                        states.Local.LastPublicChangeId,
-                                        maxBatchSize,
-                                        cancellationToken).ConfigureAwait(false);
-
-                                    // Null means remote could not find local's last public id in
-                                    // its public changes.
-                                    if (publicChanges == null)
-                                        throw new TimelineSynchronizationException("Local last public change ID not present in remote public changes.");
-
-                                    // The remote state comes back with the changes and becomes the
-                                    // new remote state.
-                                    var newRemoteStates = publicChanges.TimelineSynchronizationState;
-
-                                    if (!IsGarbageCollectedChangeIdValid(states.Local.LastPublicChangeId, states.Remote.LastGarbageCollectedChangeId))
-                                        throw new TimelineSynchronizationException("Remote last garbage collected change ID has moved beyond last local public change ID.");
-
-                                    // Add them to local.
-                                    var newLocalState = await local.AddPublicChangesAsync(
-                                        states.Local.TimelineKey,
-                                        states.Local.LastPublicChangeId,
-                                        publicChanges.Changes,
-                                        newRemoteStates.LastPublicChangeId?.Sequence,
-                                        cancellationToken).ConfigureAwait(false);
-
                                     // Continuing re-runs the checks with the new states, so
                                     // pulling repeats batch by batch until the ids match or
                                     // another branch applies.
-                                    states = new TimelineSynchronizationStates(newLocalState, newRemoteStates);
+                                    states = await PullPublicChangesAsync(remote, local, states, maxBatchSize, cancellationToken).ConfigureAwait(false);
                                     continue;
                                 }
                             }
@@ -312,31 +270,19 @@
                                     if (publicChanges == null)
                                         throw new TimelineSynchronizationException("Remote last change ID not present in local public changes.");
 
-                                    var localPublicChanges = publicChanges.Changes;
-
-                                    var stop = false;
-                                    // Same cap-and-stop filtering as for private changes, applied
-                                    // here to local public changes.
-                                    if (maxChangeIdFilterProvider != null && localPublicChanges.Any())
-                                    {
-                                        var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(localPublicChanges, out stop);
-                                        if (maxChangeId == null)
-                                            localPublicChanges = Array.Empty<Change>();
-                                        else if (!maxChangeId.Equals(localPublicChanges.Last().ChangeId))
-                                            localPublicChanges = localPublicChanges.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence).ToArray();
-                                    }
+                                    var localPublicChanges = LimitToMaxChangeId(publicChanges.Changes, maxChangeIdFilterProvider, out var stop);
 
                                     if (localPublicChanges.Length == 0)
                                         // Filtered out all local public changes.
                                         break;
 
-                                    // Despite its name, this state comes from the local read. At
-                                    // the end of the batch it takes the first position in the new
-                                    // states, the position local states take at the other
-                                    // constructor calls.
-                                    var newRemoteState = publicChanges.TimelineSynchronizationState;
-
-                                    if (!IsGarbageCollectedChangeIdValid(states.Remote.LastPublicChangeId, states.Local.LastGarbageCollectedChangeId))
+                                    // The local state comes back with the changes and becomes the
+                                    // new local state.
+                                    var newLocalState = publicChanges.TimelineSynchronizationState;
+
+                                    // Local may have collected more since the previous state, so
+                                    // the check is repeated with the one that came with the batch.
+                                    if (!IsGarbageCollectedChangeIdValid(states.Remote.LastPublicChangeId, newLocalState.LastGarbageCollectedChangeId))
                                         throw new TimelineSynchronizationException("Local last garbage collected change ID has moved beyond last remote public change ID.");
 
                                     // Same rule as for private changes: only a full batch creates
@@ -345,7 +291,7 @@
                                         remoteLockKey ??= Guid.NewGuid().ToString();
 
                                     // Add it to remote.
-                                    var newLocalRemoteState = await remote.AddPublicChangesAsync(
+                                    var newRemoteState = await remote.AddPublicChangesAsync(
                                         states.Local.TimelineKey,
                                         states.Local.SchemaType,
                                         states.Remote.HomeEnvironment.EnvironmentId,
@@ -357,12 +303,12 @@
                                     // Local last public must be since remote public changes may not have been garbage collected yet.
                                     await local.UpdateLastMasterChangeSequenceAsync(
                                         states.Local.TimelineKey,
-                                        newLocalRemoteState.LastPublicChangeId.Sequence,
+                                        newRemoteState.LastPublicChangeId.Sequence,
                                         cancellationToken).ConfigureAwait(false);
 
                                     // The remote's reply to the add becomes the remote state; if
                                     // stop was requested, the loop ends after this batch.
-                                    states = new TimelineSynchronizationStates(newRemoteState, newLocalRemoteState);
+                                    states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
                                     if (stop)
                                         break;
 
@@ -379,15 +325,81 @@
             }
             finally
             {
-                // Uses the latest remote state's key. Wait blocks until the unlock finishes.
-                // Errors from the unlock call itself are logged inside UnlockIfLockedAsync, but
-                // cancellation can still make Wait throw.
+                // Uses the latest remote state's key. The caller's token is left out on purpose: a
+                // cancelled synchronization must still release its lock. Errors from the unlock
+                // call are logged inside UnlockIfLockedAsync.
                 if (states.Remote?.TimelineKey != null)
-                    UnlockIfLockedAsync(remote, states.Remote.TimelineKey, remoteLockKey, cancellationToken).Wait(cancellationToken);
+                    await UnlockIfLockedAsync(remote, states.Remote.TimelineKey, remoteLockKey).ConfigureAwait(false);
             }
         }
 
-        private async Task UnlockIfLockedAsync(IRemoteTimelineSynchronizationDatabase service, string timelineKey, string lockKey, CancellationToken cancellationToken)
+        /// <summary>
+        /// Copies one batch of remote's newer public changes into local and returns both new states.
+        /// </summary>
+        private async Task<TimelineSynchronizationStates> PullPublicChangesAsync(
+            IRemoteTimelineSynchronizationDatabase remote,
+            ILocalTimelineSynchronizationDatabase local,
+            TimelineSynchronizationStates states,
+            int maxBatchSize,
+            CancellationToken cancellationToken)
+        {
+            // Local's last public id must still exist on remote, meaning remote's garbage-collected
+            // id is not past it; otherwise the changes local needs can no longer be read.
+            if (!IsGarbageCollectedChangeIdValid(states.Local.LastPublicChangeId, states.Remote.LastGarbageCollectedChangeId))
+                throw new TimelineSynchronizationException("Remote last garbage collected change ID has moved beyond last local public change ID.");
+
+            var publicChanges = await remote.GetNewPublicChangesAsync(
+                states.Local.TimelineKey, // This appearantly saves remote some trouble with finding the right database to use...
+                states.Local.LastPublicChangeId,
+                maxBatchSize,
+                cancellationToken).ConfigureAwait(false);
+
+            // Null means remote could not find local's last public id in its public changes.
+            if (publicChanges == null)
+                throw new TimelineSynchronizationException("Local last public change ID not present in remote public changes.");
+
+            // Remote may have collected more since the previous state, so the check is repeated with
+            // the one that came with the batch.
+            var newRemoteState = publicChanges.TimelineSynchronizationState;
+            if (!IsGarbageCollectedChangeIdValid(states.Local.LastPublicChangeId, newRemoteState.LastGarbageCollectedChangeId))
+                throw new TimelineSynchronizationException("Remote last garbage collected change ID has moved beyond last local public change ID.");
+
+            // Add them to local.
+            var newLocalState = await local.AddPublicChangesAsync(
+                states.Local.TimelineKey,
+                states.Local.LastPublicChangeId,
+                publicChanges.Changes,
+                newRemoteState.LastPublicChangeId?.Sequence,
+                cancellationToken).ConfigureAwait(false);
+
+            return new TimelineSynchronizationStates(newLocalState, newRemoteState);
+        }
+
+        /// <summary>
+        /// Lets the filter provider cap a batch at a change id and ask to stop after it. A null cap
+        /// empties the batch; a cap below the last change keeps only the prefix up to it. Example:
+        /// sequences 5, 6, 7, 8 with a cap at 6 leave 5 and 6.
+        /// </summary>
+        private Change[] LimitToMaxChangeId(
+            Change[] changes,
+            ITimelineSynchronizerMaxChangeIdFilterProvider maxChangeIdFilterProvider,
+            out bool stop)
+        {
+            stop = false;
+            if (maxChangeIdFilterProvider == null || !changes.Any())
+                return changes;
+
+            var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(changes, out stop);
+            if (maxChangeId == null)
+                return Array.Empty<Change>();
+
+            if (maxChangeId.Equals(changes.Last().ChangeId))
+                return changes;
+
+            return changes.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence).ToArray();
+        }
+
+        private async Task UnlockIfLockedAsync(IRemoteTimelineSynchronizationDatabase service, string timelineKey, string lockKey)
         {
             // No key means this call never took a lock.
             if (lockKey == null)
@@ -395,7 +407,8 @@
 
             try
             {
-                await service.UnlockPublicIfLockedAsync(timelineKey, lockKey, cancellationToken).ConfigureAwait(false);
+                using (var unlockCancellation = new CancellationTokenSource(UnlockTimeout))
+                    await service.UnlockPublicIfLockedAsync(timelineKey, lockKey, unlockCancellation.Token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
